Two checks on the bill of materials window can pass without proving what they claim. The test that shows a one-line bill after a two-line bill only looks for a blank second line, so it also passes when neither bill was saved or loaded. The test that a bill without raw materials is refused never enters a name for that bill, so the refusal may have another cause. Both should fail unless the bills are really stored and listed, and unless missing raw materials are the only gap. Otherwise a broken window goes unnoticed.

The test named ABillOfMaterialsShownAfterALongerOneListsOnlyItsOwnRawMaterials is meant to catch leftovers: a bill with flour and salt is shown, then a bill with flour alone, and the salt line must be gone. What it actually asserts is one thing, that the text in row 1 of dgvRM is empty once the second bill is chosen. An empty cell is also what a grid shows when nothing has been loaded at all, so the assertion cannot tell a correct window from one that does nothing.

Working it through with values makes this plain. Suppose the window refuses both saves. Choosing two finds no bill, choosing one finds no bill, row 1 holds null, Convert.ToString gives "", and Assert.Equal("", second) passes. The same happens if saving works but choosing a product no longer loads anything. The leftover the test is about can only appear if the longer bill has filled row 1 first, and nothing confirms that it has.

The way the loop fills the window makes a refused save a realistic worry. It enters the product, a bill name and the unit, then for each raw material a name, a quantity, ids and a unit. It never enters the finished quantity in txtQty, nor a rate or total on the lines. Whether the window insists on any of these is decided in its own code, which still has to be checked, but a test that depends on two stored bills should not leave that open. I enter a quantity of 1, and on each line a rate of 4 and a total of 4, which agrees with a line quantity of 1.

The refusal check in the other test has a related weakness. It chooses the empty product, types a quantity of 1 and a unit, and saves, then expects no master row. No bill name is typed for it. The window probably clears its fields after the successful save just before, in which case this bill lacks a name as well as raw materials. If the window one day stops checking for raw materials but still demands a name, the bill is still refused and the test still passes for the wrong reason.

So I type a name for that bill too, after the product is chosen so that choosing it cannot overwrite the text. I also read the raw materials listed at that moment and assert that there are none. If the grid still held the previous bill's flour, the attempt would not be a bill without raw materials at all, and the new assertion says so directly instead of leaving a puzzling master row to explain.

Both tests now need the same reading of the grid, so a small helper, RawNames, collects the non-blank RmItemName values of dgvRM. It turns null cells into "" through Convert.ToString and drops them, so unused lines do not count. It sorts the names, because nothing here establishes in which order a bill's lines come back, and a test about leftovers should not fail over that. The expected pair goes through the same OrderBy, so the random product codes inside the names cannot upset the comparison.

For the longer bill I read the list while it is displayed, and for the shorter one right after it is chosen. With a working window the first list holds the flour and salt names and the second holds only the flour name. With the refused saves from above, the first list is empty and the comparison fails. If salt lingers, the second list holds two names and fails, and the existing check on row 1 most likely fails with it.

I considered simply asserting that row 0 is not blank. That would rule out the empty grid, but not a window that loads only the first line of any bill: the longer bill would never fill row 1, and the leftover could never arise. Comparing whole lists covers that case, and also a leftover further down than row 1. The present assertion on second stays as it is, since it states the original symptom precisely.

I also count the stored detail rows of each bill through LoadBillofDetailsByProductID before comparing the lists: two for the longer bill and exactly one for the shorter. The lists alone would expose a failed save, but they would not tell it apart from a failed load. With the counts first, zero rows points at saving, while correct counts followed by a wrong list point at loading. These checks run after Ui.Run returns, where the assertions already sit.

The remaining risk is that the stricter tests turn up something the loose ones hid. If a named bill without raw materials turns out to be accepted, the refusal test will fail, and that is the right outcome, because its comment already promises the refusal. No existing check is removed or relaxed, and only test code changes, so the window itself behaves as it does today.

@@ -80,6 +80,7 @@
             Products bread = NewProduct(true, false), flour = NewProduct(false, true), empty = NewProduct(true, false);
             // Set inside Ui.Run and asserted outside it.
             string loadedRaw = "", loadedQty = "";
+            string[] refusedRaws = null;
             Ui.Run(() =>
             {
                 var f = new JalroNia.Production.frmBillofMaterials();
@@ -100,9 +101,13 @@
                 line.Cells["RmUnitID"].Value = 1;
                 Call(f, "btnSave_Click");
 
-                // A bill without raw materials is refused ("Failed"), and nothing of it stays.
+                // A bill without raw materials is refused ("Failed"), and nothing of it stays. It
+                // gets a name, a quantity and a unit, so the raw materials are all that it lacks.
                 C<ComboBox>(f, "cbProducts").SelectedValue = empty.ProductID;
+                C<TextBox>(f, "txtBillofMaterial").Text = "EMPTY BOM";
                 C<TextBox>(f, "txtQty").Text = "1";
+                // Read before the save, to show that no line of the bread bill is still listed.
+                refusedRaws = RawNames(f);
                 C<ComboBox>(f, "cbUnit").SelectedValue = 1L;
                 // The same window is reused, so this save follows the bread save without
                 // reopening.
@@ -119,6 +124,8 @@
             Assert.Equal(flour.ProductName, loadedRaw);
             // Compared as a number, so text such as "10.00" still equals 10.
             Assert.Equal(10, Convert.ToDouble(loadedQty));
+            // The refused bill really had no raw materials when it was saved.
+            Assert.Empty(refusedRaws);
             Assert.Empty(new BillofMaterials { ProductID = empty.ProductID }.LoadBillofMaster().Tables[0].Rows);
 
             var bom = new BillofMaterials { ProductID = bread.ProductID };
@@ -136,11 +143,24 @@
             Assert.Empty(bom.LoadBillofMaster().Tables[0].Rows);
         }
 
+        /// <summary>
+        /// The raw material names listed in the bill window's grid, without its blank lines. They
+        /// are sorted, because the order in which a bill's lines come back is not checked here.
+        /// </summary>
+        static string[] RawNames(object form) =>
+            C<DataGridView>(form, "dgvRM").Rows.Cast<DataGridViewRow>()
+                .Select(line => Convert.ToString(line.Cells["RmItemName"].Value))
+                .Where(name => name != "")
+                .OrderBy(name => name)
+                .ToArray();
+
         [Fact]
         public void ABillOfMaterialsShownAfterALongerOneListsOnlyItsOwnRawMaterials()
         {
             Products two = NewProduct(true, false), one = NewProduct(true, false), flour = NewProduct(false, true), salt = NewProduct(false, true);
             string second = null;
+            // What the grid lists while each of the two bills is shown.
+            string[] longer = null, shorter = null;
             Ui.Run(() =>
             {
                 var f = new JalroNia.Production.frmBillofMaterials();
@@ -151,24 +171,37 @@
                 {
                     C<ComboBox>(f, "cbProducts").SelectedValue = product.ProductID;
                     C<TextBox>(f, "txtBillofMaterial").Text = "BOM " + product.ProductCode;
+                    C<TextBox>(f, "txtQty").Text = "1";
                     C<ComboBox>(f, "cbUnit").SelectedValue = 1L;
                     for (int i = 0; i < raws.Length; i++)
                     {
                         DataGridViewRow line = C<DataGridView>(f, "dgvRM").Rows[i];
                         line.Cells["RmItemName"].Value = raws[i].ProductName;
                         line.Cells["RmQty"].Value = "1";
+                        line.Cells["RmPURate"].Value = "4";
+                        line.Cells["RmTotal"].Value = "4";
                         line.Cells["RmProductID"].Value = raws[i].ProductID;
                         line.Cells["RmBatchID"].Value = raws[i].ProductBatchID;
                         line.Cells["RmUnitID"].Value = 1;
                     }
                     Call(f, "btnSave_Click");
                 }
-                // The bill of two raw materials is shown, then the bill of one.
+                // The bill of two raw materials is shown, then the bill of one; each list is read
+                // while its own bill is the one shown.
                 C<ComboBox>(f, "cbProducts").SelectedValue = two.ProductID;
+                longer = RawNames(f);
                 C<ComboBox>(f, "cbProducts").SelectedValue = one.ProductID;
+                shorter = RawNames(f);
                 second = Convert.ToString(C<DataGridView>(f, "dgvRM").Rows[1].Cells["RmItemName"].Value);
                 f.Close();
             });
+            // Both bills were stored, each with its own number of lines; without them the grid
+            // would be blank for want of anything to show.
+            Assert.Equal(2, new BillofMaterials { ProductID = two.ProductID }.LoadBillofDetailsByProductID().Tables[0].Rows.Count);
+            Assert.Single(new BillofMaterials { ProductID = one.ProductID }.LoadBillofDetailsByProductID().Tables[0].Rows);
+            // The longer bill filled two lines, and the shorter one then left only its own.
+            Assert.Equal(new[] { flour.ProductName, salt.ProductName }.OrderBy(name => name).ToArray(), longer);
+            Assert.Equal(new[] { flour.ProductName }, shorter);
             // Convert.ToString of a null cell value gives "", so this passes whether the cell was
             // cleared to null or to an empty string.
             Assert.Equal("", second);
